Several filters on the organization query object only make sense as a group, yet callers must set each property by hand. Asking for fuzzy matching has no effect while start-with matching is still on, a new sort field keeps the old direction, a reversed time range is accepted silently, and security levels must be typed as raw text. Callers should be able to state node, match mode, sort, period and security levels each in one chained step that leaves a consistent query. An empty node id, a reversed period or an empty level list should be refused. Existing property use must keep working unchanged.

The query object is a flat set of independent properties with public setters, and nothing connects the ones that belong together. StartTime and EndTime are two separate nullable dates, SecLevelIds is a bare string whose comment says that no list format is enforced, and OrgId is a plain string that can be set without any thought for OrgType. Every caller therefore has to know which properties travel as a group and remember to set all of them.

The match mode shows the cost most clearly. The user data provider tests queryInfo.IsStartWith first and reaches queryInfo.IsLike only in the else branch, so when both flags are true the start-with flag wins. Take a query that arrives with IsStartWith already true. A caller who wants fuzzy matching writes IsLike = true, the object now holds true and true, and the provider still takes the start-with branch. Nothing fails; the search simply is not the one that was asked for.

With the change, the same caller uses MatchLike, which sets IsLike to true and IsStartWith to false. The provider then falls through to the fuzzy branch. MatchStartWith is the mirror image: it sets IsStartWith to true and IsLike to false. Strictly, the second assignment there is not needed while the provider checks the flags in this order, but I want the object to describe one mode rather than rely on the order in which a reader happens to look.

Sorting has a quieter version of the same problem. The provider picks a column from OrderBy and appends desc or asc from Descending, so the two are one decision stored in two places. If Descending is already true and a caller only replaces OrderBy, the new field inherits a direction that was chosen for another one. SortBy takes both, with ascending as the default when no direction is given, so naming a field always settles the direction as well. That default matches what an untouched bool property gives today.

For the organization node, the provider treats an OrganizationType.User query and a query with an empty OrgId through the same condition. An empty id is thus a legitimate state of the object, and the setter has to go on accepting it. A caller who explicitly asks for one node is in a different position: an empty id there is almost surely a lookup that failed, and the query would probably widen instead of narrowing. So InOrg throws an ArgumentException for a null or empty id before it assigns anything, which leaves the object as it was. It does not touch IsChild, because whether children count is a separate choice that may already have been made.

The period works along the same lines. Today a start of 31 March 2024 and an end of 1 March 2024 are both stored without complaint, and the provider, which checks HasValue on each, would probably build two conditions that no row can meet. The caller gets an empty result and no hint why. InPeriod refuses that pair. With the dates the right way round it stores both, and two equal values are accepted because the comparison is strictly greater than.

Open ends need care, since either date may be left null. Comparing nullable dates with the greater-than operator gives false when one side is null, so a null start with an end of 1 March 2024 passes and is stored as it is, and so does the reverse. Passing null for both clears the range. The comparison looks at the date values only and ignores their Kind, so mixing UTC and local values remains the caller's responsibility, just as it is with the plain properties.

Security levels are the one place where a format has to be chosen. The provider hands SecLevelIds to ToIntList and puts the outcome inside an in clause, so the contents are whole numbers, and the separator is most likely a comma. That still has to be checked against ToIntList before this goes in. InSecLevels takes the numbers themselves, so 2, 3 and 5 become the text "2,3,5" and no caller has to assemble it. An empty sequence would produce an empty string, which probably means no filter at all, the opposite of what an empty list suggests; hence the refusal. A null sequence already makes string.Join throw an ArgumentNullException, so it needs no check of its own.

I considered putting these rules into the property setters instead. That would reach every caller at once, but it would also make results depend on the order of assignment: setting EndTime before StartTime on a reused object could throw halfway through a perfectly valid update. It would also run while an object is being deserialized, and this file uses MessagePack, so a stored query that loads today might stop loading. Setters that clear each other's flags would be just as surprising.

A separate builder type is the other option, but it would have to repeat most of the properties to hand them over at the end. Methods on the object itself that return the same instance are enough, and they chain straight after either way of creating the query. I keep them as methods rather than adding public properties, so the set of data members that a serializer would pick up does not grow.

The constructor that takes an OrgWhereInfo is a natural first user. Its comment says that OrgType, OrgId and OrderBy keep their own defaults, which leaves the reader wondering how to fill them in, so the comment should point to the two steps that do so. The SecLevelIds comment needs rewording too, because the property still enforces nothing while one way of filling it now writes a definite format.

Tests should pin the pairs rather than single assignments. Starting with IsStartWith true, MatchLike must leave it false; starting with Descending true, SortBy with only a field must leave it false. InPeriod should be tried with reversed, equal and half-open dates, and InOrg and InSecLevels with empty input, each time checking that a refused call leaves the earlier values in place. One more test should assign a reversed range through the properties and confirm that it is still accepted, since that path must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace MelvoZa.Dto.Org
@@ -21,7 +22,7 @@
         /// <summary>
         /// Copies the shared filters from whereInfo, which must not be null. DeptIds, GroupIds,
         /// PositionIds, AllowTypes and OrderBy are not copied, so OrgType, OrgId and OrderBy keep
-        /// their own defaults.
+        /// their own defaults until InOrg and SortBy set them.
         /// </summary>
         public OrgQueryInfo(OrgWhereInfo whereInfo)
         {
@@ -54,6 +55,23 @@
         /// 组织机构ID
         /// </summary>
         public string OrgId { get; set; }
+
+        /// <summary>
+        /// Limits the query to one organization node and returns the same object. IsChild is left as
+        /// it is. An empty orgId is refused, because it does not name a node.
+        /// </summary>
+        public OrgQueryInfo InOrg(OrganizationType orgType, string orgId)
+        {
+            if (string.IsNullOrEmpty(orgId))
+            {
+                throw new ArgumentException("An organization id is required.", nameof(orgId));
+            }
+
+            OrgType = orgType;
+            OrgId = orgId;
+            return this;
+        }
+
         /// <summary>
         /// 账号
         /// </summary>
@@ -84,6 +102,28 @@
         /// 是否启用系统级匹配
         /// </summary>
         public bool IsStartWith { get; set; }
+
+        /// <summary>
+        /// Switches to fuzzy matching and returns the same object. IsStartWith is cleared, because it
+        /// would otherwise win over IsLike.
+        /// </summary>
+        public OrgQueryInfo MatchLike()
+        {
+            IsLike = true;
+            IsStartWith = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches to start-with matching, clears IsLike and returns the same object.
+        /// </summary>
+        public OrgQueryInfo MatchStartWith()
+        {
+            IsStartWith = true;
+            IsLike = false;
+            return this;
+        }
+
         /// <summary>
         /// 排序字段
         /// </summary>
@@ -92,6 +132,17 @@
         /// 排序方式 是否倒序
         /// </summary>
         public bool Descending { get; set; }
+
+        /// <summary>
+        /// Sets the sort field together with its direction and returns the same object.
+        /// </summary>
+        public OrgQueryInfo SortBy(OrganizationOrder orderBy, bool descending = false)
+        {
+            OrderBy = orderBy;
+            Descending = descending;
+            return this;
+        }
+
         /// <summary>
         /// 是否显示外部人员
         /// </summary>
@@ -108,6 +159,22 @@
 
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Sets both ends of the time range and returns the same object. A null end stays open; a
+        /// start later than the end is refused, because no time lies in such a range.
+        /// </summary>
+        public OrgQueryInfo InPeriod(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", nameof(startTime));
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+            return this;
+        }
+
         public bool HideThreeGroup { get; set; }   // 隐藏三员组，true 隐藏三员组 需要过滤
 
         public string CurrentGroupId { get; set; }   //当前三员  GroupId
@@ -115,9 +182,25 @@
         public bool IsHideGroupUser { get; set; }   //区分当前人 是否是三员角色   user1  user2  user3 用来过滤当前登录人
 
         /// <summary>
-        /// Security-level filter held as one string and copied from OrgWhereInfo; no list format is
-        /// enforced here.
+        /// Security-level filter held as one string and copied from OrgWhereInfo. The property enforces
+        /// no list format; InSecLevels writes the numbers separated by commas.
         /// </summary>
         public string SecLevelIds { get; set; }
+
+        /// <summary>
+        /// Limits the query to the given security levels and returns the same object. An empty list is
+        /// refused, because it would leave SecLevelIds blank.
+        /// </summary>
+        public OrgQueryInfo InSecLevels(IEnumerable<int> secLevelIds)
+        {
+            string joined = string.Join(",", secLevelIds);
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one security level is required.", nameof(secLevelIds));
+            }
+
+            SecLevelIds = joined;
+            return this;
+        }
     }
 }
